The receivable and payable fee type drop-downs only know five branch codes (EL, MY, SG, TH and YH, which shares EL's flag column). Any other branch gets empty lists, even when the FeeType table already has a flag column for it, so opening a new branch means changing this form. The fee code drop-downs also ignore the filter and offer codes from inactive and other-branch fee types, which the user cannot pick as fee types anyway. Fee type lists should follow whatever flag column FeeType has for the logged-in branch. Fee code lists should offer only the codes of fee types shown in those lists.

Today `InitUGFee` builds the receivable and payable fee type value lists from a `DataView` over `FeeType` with the filter `StatusID = 'False'`, sorted by `FeeTypeID`. Each row then passes through a hand-written condition that compares `strBranchID` against "EL", "MY", "SG", "TH" and "YH" and reads the matching flag column, with YH reading `EL`. Both loops carry their own copy of that condition. The existing comment states the consequence plainly: a branch outside these five skips every row and the fee type list ends up empty.

The weakness is that the branch knowledge lives in code rather than in the data. The flag columns are simply named after the branch IDs, so the table already says which fee types a branch may use. A branch "HK" whose row has an `HK` column set to true still gets an empty list today, because no "HK" clause exists in the condition. Adding a branch therefore means changing this form in two places and keeping the copies in step.

The fee code lists have a related gap. They iterate `frmMain.memoryDB.Tables["FeeType"].Rows` directly, and the comment admits that inactive and other-branch fee types contribute their codes too. A user on EL can then pick a fee code that belongs to no fee type they are allowed to choose. The fee type list and the fee code list describe the same set of fees, so they should agree.

I plan to resolve the branch's flag column once, right after `strBranchID` is read, using a small static method that takes the `FeeType` table and the branch ID. The method returns "EL" for "YH" and otherwise the branch ID itself. In both cases it returns a name only when `Columns.Contains` finds that column, and null when it does not. A second small method decides whether a `DataRowView` is offered: the column must be non-null and `Helper.GetDBBool` of that cell must be true. `Helper.GetDBBool` is already how the form reads these flags, so each flag value is read exactly as before.

The code itself suggests two other approaches. I could keep the explicit list and add clauses for each new branch, but that keeps the duplication and the code change per branch. I could also show every active fee type when no column matches, but that would quietly widen what a branch sees. For a branch with no flag column, the safer reading is what the code does today: nothing is configured, so nothing is offered. I keep the empty list for that case and say so in the comment.

For the five known branches the result stays the same. EL, MY, SG and TH each resolve to the column of the same name, and YH resolves to EL, exactly the columns the old condition read. A missing column was never a concern for these codes, because the old code indexed `dv["EL"]` and the others directly and would have thrown if they were absent. Now a missing column gives an empty list instead of an exception from the view indexer. That only matters for a malformed table.

The fee code loops switch from raw `DataRow`s of the table to the same `viewFeeType` rows, filtered by the same check. The empty-code skip and the linear duplicate search stay unchanged. Because the view is sorted by `FeeTypeID`, fee codes now appear in fee type ID order rather than table row order, which is a small visible difference. `GHelper.GetDBString` takes the cell object, and `dv["FeeCode"]` supplies the same value that `dr["FeeCode"]` did.

Take an example. FeeType has three rows: A is active with EL true and FeeCode "OF", B is inactive (`StatusID` true) with EL true and FeeCode "DOC", and C is active with EL false and FeeCode "THC". Logged in as EL, the fee type lists today hold only A, while both fee code lists hold "OF", "DOC" and "THC". Under the new lines the fee type lists still hold only A, and the fee code lists hold only "OF". Now take the same table with an extra `HK` column that is true on A and C, logged in as HK. Today both fee type lists are empty and the fee code lists still hold all three codes. Under the new lines the fee type lists hold A and C, and the fee code lists hold "OF" and "THC".

There are edge cases. `DataColumnCollection.Contains` matches names case-insensitively, so a branch ID written "hk" would find an `HK` column. Today it would get an empty list. That seems acceptable, since branch IDs are probably always stored upper case, but the YH alias compares exactly, as before. A branch ID that happens to equal a non-flag column such as `FeeCode` would resolve to that column. `Helper.GetDBBool` would then decide, probably false for text. Branch IDs are short codes, so this is unlikely, but I note it in the method comment rather than hard-coding an exclusion list. A null or empty branch ID resolves to no column and gives empty lists, as it effectively did before for the fee type lists.

Saved rows whose fee code now falls outside the list keep their stored value. Infragistics probably shows the raw data value when no value list item matches, and the codes display as themselves anyway, so existing contracts should still read correctly. Users simply cannot pick such a code for new lines, which is the intent.

Besides the two fee type loops and the two fee code loops, the comments that describe the old behaviour have to change. These are the branch comment above `strBranchID`, the "outside these five" sentence, the payable loop's note, and the two fee code comments that say codes come from every FeeType row. The unused `viewPayFee` line stays as it is, because it has nothing to do with this feature. The new helpers are private, so no caller outside the form is affected, and the constructor path that calls `InitUGFee` keeps working.

A test should pin down several cases. For EL and for YH, with flag columns set up, the receivable and payable `FeeType` value lists should hold the same items as under the old condition. A branch with its own flag column should get exactly its flagged active rows. A branch without a column should get empty fee type lists and empty fee code lists. The fee code lists should exclude codes of inactive rows and of rows not flagged for the branch, should still drop duplicates, and should be identical for the two grids.

@@ -48,8 +48,11 @@
                 //取应付费用标题下拉列表
                 ValueListsCollection vlsPayout = UGFeePayout.DisplayLayout.ValueLists;
 
-                // The logged-in branch decides which fee types appear in both fee type lists.
+                // The logged-in branch decides which fee types appear in both fee type lists and
+                // which fee codes appear in both fee code lists. It is matched once to the flag
+                // column of FeeType that belongs to it, before any list is filled.
                 string strBranchID = frmMain.branchID;
+                string strFeeTypeColumn = GetFeeTypeBranchColumn(frmMain.memoryDB.Tables["FeeType"], strBranchID);
 
                 //设置应收费用标题下拉
                 DataView viewFeeType = new DataView(frmMain.memoryDB.Tables["FeeType"], " StatusID = 'False' ", "FeeTypeID", DataViewRowState.CurrentRows);
@@ -59,13 +62,8 @@
                     // A fee type row is kept only when its flag column for the current branch is
                     // true, and a YH branch is checked against the EL column. For example, with
                     // branch MY and a row whose MY column is false, the row is skipped. A branch
-                    // outside these five skips every row, which leaves the list empty.
-                    if (!((strBranchID == "EL" && Helper.GetDBBool(dv["EL"]))
-                        || (strBranchID == "MY" && Helper.GetDBBool(dv["MY"]))
-                        || (strBranchID == "SG" && Helper.GetDBBool(dv["SG"]))
-                         || (strBranchID == "TH" && Helper.GetDBBool(dv["TH"]))
-                        || (strBranchID == "YH" && Helper.GetDBBool(dv["EL"]))
-                        ))
+                    // with no flag column of its own skips every row, which leaves the list empty.
+                    if (!IsFeeTypeOffered(dv, strFeeTypeColumn))
                         continue;
                     // The stored value is FeeTypeID, and the grid shows the Chinese description
                     // FeeTypeDefCN.
@@ -99,16 +97,11 @@
                 //应付费用标题下拉
                 DataView viewPayFee = new DataView(frmMain.memoryDB.Tables["FeeType"], " StatusID = 'False' ", "FeeTypeID", DataViewRowState.CurrentRows);
                 ValueList vlPayFeeType = vlsPayout.Add("FeeType");
-                // This loop runs over the same receivable view with the same branch filter, so the
+                // This loop runs over the same receivable view with the same branch column, so the
                 // payable fee type list matches the receivable one item for item.
                 foreach (DataRowView dv in viewFeeType)
                 {
-                    if (!((strBranchID == "EL" && Helper.GetDBBool(dv["EL"]))
-                        || (strBranchID == "MY" && Helper.GetDBBool(dv["MY"]))
-                        || (strBranchID == "SG" && Helper.GetDBBool(dv["SG"]))
-                         || (strBranchID == "TH" && Helper.GetDBBool(dv["TH"]))
-                        || (strBranchID == "YH" && Helper.GetDBBool(dv["EL"]))
-                        ))
+                    if (!IsFeeTypeOffered(dv, strFeeTypeColumn))
                         continue;
                     vlPayFeeType.ValueListItems.Add(dv["FeeTypeID"].ToString(), dv["FeeTypeDefCN"].ToString());
                 }
@@ -135,12 +128,14 @@
 
                 //应收 费用标题下拉带出相关费用代码
                 ValueList vl = vlsIncom.Add("FeeCode");
-                // Fee codes come from every FeeType row, not from the filtered view, so inactive
-                // or other-branch fee types also add their codes. Rows with an empty FeeCode are
-                // ignored.
-                foreach (DataRow dr in frmMain.memoryDB.Tables["FeeType"].Rows)
-                {
-                    string str = GHelper.GetDBString(dr["FeeCode"]);
+                // Fee codes come only from the fee types offered above: active rows of the view
+                // that pass the branch column, in FeeTypeID order. Inactive or other-branch fee
+                // types add no codes. Rows with an empty FeeCode are ignored.
+                foreach (DataRowView dv in viewFeeType)
+                {
+                    if (!IsFeeTypeOffered(dv, strFeeTypeColumn))
+                        continue;
+                    string str = GHelper.GetDBString(dv["FeeCode"]);
                     if (!string.IsNullOrEmpty(str))
                     {
                         bool flag = false;
@@ -164,11 +159,13 @@
 
                 //应付 费用标题下拉带出相关费用代码
                 ValueList vll = vlsPayout.Add("FeeCode");
-                // The payable fee code list is built the same way, with duplicates removed, as an
-                // independent copy.
-                foreach (DataRow dr in frmMain.memoryDB.Tables["FeeType"].Rows)
-                {
-                    string str = GHelper.GetDBString(dr["FeeCode"]);
+                // The payable fee code list is built the same way, from the same offered fee
+                // types with duplicates removed, as an independent copy.
+                foreach (DataRowView dv in viewFeeType)
+                {
+                    if (!IsFeeTypeOffered(dv, strFeeTypeColumn))
+                        continue;
+                    string str = GHelper.GetDBString(dv["FeeCode"]);
                     if (!string.IsNullOrEmpty(str))
                     {
                         bool flag = false;
@@ -194,6 +191,30 @@
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + err.ToString());
                 throw err;
             }
+        }
+        /// <summary>
+        /// Finds the FeeType flag column that decides which fee types the given branch may use.
+        /// A YH branch shares the EL column. Any other branch uses the column named after its
+        /// BranchID, so a new branch only needs a flag column in FeeType. The name must not clash
+        /// with another FeeType column. Returns null when the table has no such column, which
+        /// leaves the fee type and fee code lists empty.
+        /// </summary>
+        private static string GetFeeTypeBranchColumn(DataTable dtFeeType, string strBranchID)
+        {
+            if (dtFeeType == null || string.IsNullOrEmpty(strBranchID))
+                return null;
+            string strColumn = strBranchID == "YH" ? "EL" : strBranchID;
+            if (!dtFeeType.Columns.Contains(strColumn))
+                return null;
+            return strColumn;
+        }
+
+        /// <summary>
+        /// A fee type is offered when the branch has a flag column and that flag is true on the row.
+        /// </summary>
+        private static bool IsFeeTypeOffered(DataRowView dv, string strFeeTypeColumn)
+        {
+            return strFeeTypeColumn != null && Helper.GetDBBool(dv[strFeeTypeColumn]);
         }
         #endregion
         /// <summary>
